In the sale order commission detail grid, an order can only be opened with the mouse, and the double-click acts on the selected row wherever the pointer is. Double-clicking a column header to sort therefore opens whichever order is selected.

Pressing Enter on a row should open its order, just as a double-click does. A held key must act only once, and Enter must keep its usual meaning while a cell is being edited or when there is no order to open. A double-click should open an order only when it lands on that order's row. Exactly one row must still be selected.

DataGrid_MouseDoubleClick is the only place in these lines that opens an order. It checks that sender is a DataGrid with exactly one selected item, asks ItemContainerGenerator for the container of SelectedItem, and reads the raw values from that row. The mouse position plays no part, because e is never consulted. The constructor only calls InitializeComponent, so this code does nothing with the keyboard.

Two problems follow from relying on SelectedItem. The first is that MouseDoubleClick on the grid also fires for column headers, scroll bars and the empty area below the rows, so a double-click there opens the selected order. The second is that ContainerFromItem returns null when the selected row has been scrolled out of view and its container is virtualized. The next statement then dereferences row!.Item and throws a NullReferenceException.

Both gestures should therefore start from the element that raised the event. I want one method, TryOpenOrder, that takes the event's OriginalSource, finds the enclosing row with DataGridRow.GetRowContainingElement, and returns false when there is none. It keeps the rule about exactly one selected item and additionally requires that the row found is the selected one. That matters with Ctrl held, where focus or a click can be on one row while a different row is selected. Because the row comes from a live element, the container lookup that can return null is no longer needed.

For Enter I subscribe to PreviewKeyDown in the constructor. A plain KeyDown handler on the control would be too late, because DataGrid handles Enter itself to move down a row and marks the event as handled. The subscription could also sit on the grid in the markup, but on the control it needs nothing outside the code-behind. The sender is then the control and not the grid, so TryOpenOrder obtains the grid from the row through ItemsControl.ItemsControlFromItemContainer.

Enter already has meanings in a DataGrid, and I want to take over as little as possible. The handler ignores any key press with a modifier, so Ctrl+Enter and Shift+Enter reach the grid untouched. It continues only if OriginalSource is a DataGridCell that is not in edit mode. During text editing the source is the editing TextBox, so Enter still commits the value. TryOpenOrder returns a bool so that the event is marked as handled only when the command has been executed. On a row without a usable id or type, or with several rows selected, a single Enter press moves down as before.

Key repeat needs its own decision. If a held Enter reached TryOpenOrder each time, it could execute OpenOrderCommand again and again for the same row. If repeats were passed through, the grid would move the selection away from the order just opened. I therefore mark repeats as handled without opening anything. The cost is that holding Enter no longer walks down the grid, which I accept because the arrow keys still do that.

Take a row whose first value is 42 and whose second is a defined type value, and suppose it is the only selected row. Today a double-click on a column header finds SelectedItems.Count equal to 1 and opens order 42. With the new code the header has no enclosing DataGridRow, so TryOpenOrder returns false and nothing opens. Pressing Enter on a cell of that row today only moves the selection down. With the new code it executes OpenOrderCommand with Id 42, and e.Handled becomes true, so the selection stays where it is.

The item type needs care too. If the grid allows adding rows, its placeholder row is not a DataRowView, and the present cast would throw on it. Enter makes that row easier to reach, so I match the type in the same pattern as IsSelected and return false when it differs. Reading the id and type by position stays as it is. The comment at the top of the file mentions only the double-click, so it has to describe both gestures, and FrameworkElement needs the System.Windows namespace.

Tests should pin down that a double-click inside the selected row and Enter on one of its cells both execute the command once with the same id and type. They should also show that a header double-click executes nothing, even when the selected row is scrolled out of view. The remaining cases are Enter in an editing cell, Enter with two rows selected, and a repeated Enter, none of which may execute the command. Only the repeated one should end up handled by this control.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for the sale order commission detail grid. It adjusts the columns that the DataGrid
- * generates from DataRowView items, and it turns a double-click on a row into an open-order
- * command on the view model. The double-click reads the row's raw values by position, so the order
+ * generates from DataRowView items, and it turns a double-click or the Enter key on a row into an
+ * open-order command on the view model. Both read the row's raw values by position, so the order
  * id and type are still available even though their columns are hidden.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -22,6 +23,9 @@
         public SaleOrderCommissionDetailedPanelControl()
         {
             InitializeComponent();
+
+            // The grid handles Enter itself to move down a row, so the key is taken on its way in.
+            PreviewKeyDown += Control_PreviewKeyDown;
         }
         
         /// <summary>
@@ -47,17 +51,45 @@
             }
         }
 
+        /// <summary>
+        /// Opens the order of the double-clicked row. Headers, scroll bars and the empty area of
+        /// the grid lie outside every row, so a double-click there opens nothing.
+        /// </summary>
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (sender == null) return;
+            TryOpenOrder(e.OriginalSource);
+        }
 
-            // Only a double-click with exactly one selected row continues. With zero or several
-            // selected rows, nothing happens.
-            if (sender is not DataGrid {SelectedItems.Count: 1} dataGrid) return;
-            var row = dataGrid.ItemContainerGenerator.ContainerFromItem(dataGrid.SelectedItem) as DataGridRow;
+        /// <summary>
+        /// Opens the order of the focused row on Enter. If there is no order to open, the key press
+        /// is left to the grid. Repeats of a held key are swallowed, so an order opens only once.
+        /// </summary>
+        private void Control_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // While a cell is being edited, Enter belongs to the grid, which commits the value.
+            if (e.OriginalSource is not DataGridCell {IsEditing: false}) return;
+
+            e.Handled = e.IsRepeat || TryOpenOrder(e.OriginalSource);
+        }
+
+        /// <summary>
+        /// Opens the order of the row that contains the given element. Returns true only if the
+        /// open-order command was executed.
+        /// </summary>
+        private bool TryOpenOrder(object source)
+        {
+            if (source is not FrameworkElement element) return false;
+
+            var row = DataGridRow.GetRowContainingElement(element);
+            if (row is not {IsSelected: true, Item: DataRowView rowView}) return false;
+
+            // The row must be the only selected one. With several selected rows, nothing happens.
+            if (ItemsControl.ItemsControlFromItemContainer(row) is not DataGrid {SelectedItems.Count: 1}) return false;
 
             var viewModel = DataContext as SalesByItemSummaryReportCommissionDetailedViewModel;
-            var rowItemArray = ((DataRowView) row!.Item).Row.ItemArray;
+            var rowItemArray = rowView.Row.ItemArray;
 
             // Position 0 is read as the id and position 1 as the business object type. For
             // example, a row starting with id 42 and a defined type value opens order 42 with that
@@ -69,7 +101,10 @@
             {
                 var type = (BusinessObjectType)Enum.ToObject(typeof(BusinessObjectType), rowItemArray[1]);
                 viewModel!.OpenOrderCommand.Execute(new NameDto { Id = (long)id, BusinessObjectType = type });
+                return true;
             }
+
+            return false;
         }
     }
 }
